On the Doushen task rows, the progress count looks the same whatever stage the task is at. A row at 5/5 with its reward waiting shows the same red-orange number as a row at 1/5, and so does a row whose reward has already been claimed.

Make the progress text reflect the stage: unfinished tasks keep exactly today's look, a task with a reward to claim shows its current count in green, and a claimed task shows its whole progress text in grey. The look must also be right after claiming one reward or all of them.

SetData builds the progress text once, by joining strings around taskInfo.progress and taskInfo.totalProgress, with the colour #dd3600 fixed in the markup. Nothing in that expression looks at the task's state, so the colour says nothing about it. A player scanning a list of rows has to compare the two numbers, or look for the button, to learn which row has something to collect.

The information needed is already there. The stored taskInfo carries a state, and the claim handlers in this class already work with it: the comment in GetAllReward says that state 2 alone moves a row to the end, which fits the remark in GetSingleReward that claimed tasks list last. State 1 is probably the one that offers the reward button, so I treat it as claimable. I choose by state and do not compare progress with the total, because the server may hold a task at a full count before it makes the reward available, and green should promise a reward that can really be collected.

Two examples show the difference. A task at 3 of 5 in state 0 gives （<color=#dd3600>3</color>/5） today and must give exactly the same string afterwards. A task at 5 of 5 in state 1 gives （<color=#dd3600>5</color>/5） today; it should become （<color=#2f9e1e>5</color>/5）. Once that reward is claimed, the text becomes <color=#8c8c8c>（5/5）</color>, with the brackets and the total inside the grey so the whole text recedes, not just one digit.

Setting the colour in SetData alone is not enough. GetSingleReward switches the buttons and the completed marker on the existing row without going through SetData, so a row drawn green would stay green next to its completed marker. GetAllReward likewise redraws the markers from the stored task and leaves the text alone. Both need to refresh the progress text, which is the reason for one shared private method in place of three copies of the markup.

The single claim has a catch. Its comment says the stored taskInfo is left unchanged, so at that moment the state may well still be 1, and a method that only read the state would paint the row green again. I could write state 2 into taskInfo there, but that object comes from the caller's list and is probably shared with the manager, so changing it from a row would reach further than a display feature should. Instead the method takes a flag saying whether the reward is claimed: SetData and GetAllReward pass the result of comparing the state with 2, and GetSingleReward passes true, since it has just matched the task id.

In GetAllReward the refresh goes after the three SetActive(false) calls and before the check for state 0. The branch for state 0 begins with a test on an empty todo and may leave early, so a refresh at the bottom could be skipped. Placing it after the markers are cleared also keeps the order for a row that never received a task: the markers are still hidden before taskInfo is first read, as they are now. The text then follows the same stored state as the buttons, so the two cannot disagree. Whether the manager has updated those states before the event is raised is worth checking, but the buttons depend on it already.

A state other than 1 that is not claimed falls through to the present red-orange form. That covers state 0 and also any value this row has no meaning for, so an unexpected state looks as it does today.

I keep the three looks as private format constants next to the stored task. Public colour fields would suit a prefab tuned in the inspector, but the view attaches this component with AddComponent at run time, so such fields would only ever hold their defaults. Formatting through string.Format with the two counts yields the same characters as the present joining, so the unfinished text does not shift. The text component must already render rich text for the current markup to work, so nothing new is asked of it.

For callers nothing changes in shape. The view still calls initView and then SetData with a task, and the signatures of both stay as they are. The comments describing the old single colouring, and those on the two claim handlers, have to be brought into line with what the handlers now touch.

A test should pin the exact strings for states 0, 1 and 2, and for an unknown state, which should match the unfinished form. It should also draw a row in state 1, raise the single-claim event with that row's id and expect grey while the stored state is still 1, then raise it with another id and expect no change. The claim-all event deserves a case where the state has moved to 2 beforehand. The two new shades need a look by eye against the row's background.

@@ -35,6 +35,22 @@
         public Image m_item_bg2_Image;
 
         private DoushenTaskInfo taskInfo;
+
+        /// <summary>
+        /// Progress text of an unfinished task: only the current count is coloured, red-orange.
+        /// {0} is the current count and {1} the total, here and in the two formats below.
+        /// </summary>
+        private const string ProgressFormatUnfinished = "（<color=#dd3600>{0}</color>/{1}）";
+
+        /// <summary>
+        /// Progress text of a task whose reward is waiting: the current count turns green.
+        /// </summary>
+        private const string ProgressFormatClaimable = "（<color=#2f9e1e>{0}</color>/{1}）";
+
+        /// <summary>
+        /// Progress text of a task whose reward has been claimed: the whole text is grey.
+        /// </summary>
+        private const string ProgressFormatClaimed = "<color=#8c8c8c>（{0}/{1}）</color>";
 
         /// <summary>
         /// SetData writes to the bound fields, so this binding has to run before it.
@@ -198,10 +214,8 @@
             }
             this.taskInfo = taskInfo;
             this.m_taskNameTxt_Text.text = taskInfo.desc;
-            // Progress 3 of 5 gives （<color=#dd3600>3</color>/5）, colouring only the current count
-            // through rich-text markup.
-            this.m_taskProgressTxt_Text.text = "（<color=#dd3600>" + taskInfo.progress.ToString() + "</color>/" +
-                taskInfo.totalProgress.ToString() + "）";
+            // Reads the stored taskInfo, so it has to follow the assignment above.
+            RefreshProgressText(taskInfo.state == 2);
             this.m_expNumTxt_Text.text = taskInfo.rewards[0].count.ToString();           
             // The multiplier becomes a whole percentage: 1.25 gives 0.25 × 100 floored to 25 and
             // the text +25%; 1.0 gives +0% and hides the bonus image, which needs a value above 0.
@@ -240,11 +254,12 @@
 
         private void GetSingleReward(int taskId)
         {
-            // Acts only for the matching task id: marks the row completed and moves it to the end
-            // of its parent so claimed tasks list last; the uncompleted marker and stored taskInfo
-            // are left unchanged.
+            // Acts only for the matching task id: marks the row completed, greys its progress text
+            // and moves it to the end of its parent so claimed tasks list last; the uncompleted
+            // marker and stored taskInfo are left unchanged.
             if (taskInfo != null && taskId == taskInfo.taskId)
             {
+                RefreshProgressText(true);
                 m_goBtn_GameObject.SetActive(false);
                 m_getBtn_GameObject.SetActive(false);
                 m_completed_GameObject.SetActive(true);
@@ -254,11 +269,12 @@
 
         private void GetAllReward()
         {
-            // Rebuilds the buttons from the state held by the stored taskInfo without touching the
-            // uncompleted marker; only state 2 moves the row to the end.
+            // Rebuilds the buttons and the progress text from the state held by the stored taskInfo
+            // without touching the uncompleted marker; only state 2 moves the row to the end.
             m_goBtn_GameObject.SetActive(false);
             m_getBtn_GameObject.SetActive(false);
             m_completed_GameObject.SetActive(false);
+            RefreshProgressText(taskInfo.state == 2);
             if (taskInfo.state == 0)
             {
                 if (string.IsNullOrEmpty(taskInfo.todo))
@@ -278,6 +294,33 @@
                 this.transform.SetAsLastSibling();
             }
         }
+
+        /// <summary>
+        /// Redraws the progress text from the stored taskInfo in the look of the task's stage.
+        /// </summary>
+        /// <param name="claimed">
+        /// Passed in rather than read from taskInfo.state, because a single claim marks the row
+        /// completed without updating the stored state.
+        /// </param>
+        private void RefreshProgressText(bool claimed)
+        {
+            string format;
+            if (claimed)
+            {
+                format = ProgressFormatClaimed;
+            }
+            else if (taskInfo.state == 1)
+            {
+                format = ProgressFormatClaimable;
+            }
+            else
+            {
+                // State 0, and any state this row has no special look for.
+                format = ProgressFormatUnfinished;
+            }
+            this.m_taskProgressTxt_Text.text = string.Format(format, taskInfo.progress, taskInfo.totalProgress);
+        }
+
         private void onJump()
         {
             string[] todoArray = taskInfo.todo.Split(':');
